The memorable moments screen always opens on the first tab, Image (or Photo for the family/admin view). A caller cannot open it directly on the Audio, Video or "+" tab. So after someone works with audio or video, or comes back from the add section, they land on the image list and have to tap over again. Callers should be able to say which tab to show first. Existing calls must keep opening on the image tab. A request for the "+" tab must not fail for users who are not offered that tab.

The constructor builds the tabbed page in a fixed order. First comes a NavigationPage around MemorableMoment, titled Photo or Image depending on Constant.IsSunriseFamilyOrAdmin. Then come one around MemorableMomentAudio and one around MemorableMomentVedio. Last, when the user is not a family user or their UserPermission allows CanAdd, it adds a NavigationPage around MemorableMomentAddSection titled "+". Nothing ever sets CurrentPage, so the TabbedPage falls back to its default and shows the first child, the image tab. That is the only thing a caller can get today. The single parameter, name, affects only App.MMTitle.

The gap follows from this. Every entry point constructs the page as new MemorableMomentTabbed("") or with a moment name, so every route lands on images. The add section navigates back with new MemorableMomentTabbed(""), which means a user who has just added an audio or video moment is probably dropped on the image list instead of the list they care about. To fix that, the page needs a way to be told which tab to start on.

I will add a second optional constructor parameter that defaults to the image tab, so every existing call compiles and behaves exactly as before. I considered an int index, since TabbedPage children are positional. But the "+" tab exists only for some users, and an index would leak the tab order to callers and invite out-of-range values. A small public enum next to the class is clearer: Image, Audio, Video and Add. Callers name the tab they mean, and the page maps it to the NavigationPage it built. It lives in the same file and namespace, so callers that already use the page need no new import.

The mapping needs references to the pages after they are created. page, page1 and page2 are already locals in the constructor body. page3 is declared inside the permission if, so it is out of scope afterwards. I will declare it as a nullable NavigationPage before the if and assign it inside. When the condition is false it stays null, which is exactly the signal that the "+" tab is not offered. The condition itself, including the note that a family user with a null UserPermission gets no "+" tab, stays as it is.

Selection happens once all children are added, right after the outer BarBackgroundColor is set. I will put it in a small private method that takes the requested tab and the four pages. A switch expression returns the audio or video page for those values, and the add page only when it is non-null. Everything else falls back to the image page. CurrentPage is assigned only when it differs from the target, so the default case does not touch CurrentPage. In practice the existing path then stays the same as before.

The main edge case is the "+" tab. A family user whose UserPermission is null, or whose CanAdd is false, has only three tabs. Asking for Add must not throw or select a page that is not among the children. The "when addPage != null" guard sends that request to the image tab, which is what such a user sees today. An undefined enum value cast from an int also hits the discard arm and gets the image tab. On iOS the outer navigation bar is still hidden, and each tab keeps its own bar. Selecting a different child changes neither.

Two examples. Today, new MemorableMomentTabbed("") shows the Image tab, and so does new MemorableMomentTabbed(response.Result[0].Name). With the new lines both still show the Image tab, because the parameter defaults to Image and the switch returns page. new MemorableMomentTabbed("", MemorableMomentTab.Video) selects page2, the MemorableMomentVedio tab, while App.MMTitle is still set from the empty name to OurMoments or MemorableMoments as before. For a family user whose UserPermission is null, new MemorableMomentTabbed("", MemorableMomentTab.Add) finds page3 null and shows the Image tab. For a non-family user the same call opens on "+".

Several things stay unchanged: tab titles, colours, order, the permission rule, App.MMTitle handling and OnBackButtonPressed, which still navigates to Home and returns true. I will not change the callers here. Pointing the add section at the matching tab after an upload is a natural follow-up, but it belongs in that page. The header comment describes what the page builds, so I will extend it to say that the first tab shown is selectable and how an unavailable "+" request is handled. The new enum gets brief comments, including the Photo/Image title difference for the first tab.

A test should check the following. Constructing the page without the new argument leaves CurrentPage as the first child. Audio and Video select the second and third children. Add selects the fourth child when it exists. Add falls back to the first child for a family user with null UserPermission, and for one whose permission has CanAdd false. The child count should stay three or four exactly as today.

@@ -3,15 +3,28 @@
  * the base bar colour, and sets the shared App.MMTitle before the tabs are created. A fourth "+"
  * tab for adding is added only for users who are not family users or whose permissions allow
  * adding. The back button leaves for the Home page instead of popping.
+ * The image tab is shown first unless the caller asks for another tab; a request for the "+" tab
+ * falls back to the image tab when that tab is not offered to the user.
  */
 using GallaVik.Helpers;
 using GallaVik.ResponseModel;
 
 namespace GallaVik.Pages;
 
+// Identifies the tab of MemorableMomentTabbed that is shown first.
+public enum MemorableMomentTab
+{
+    // The image tab, titled Photo for Sunrise family or admin users.
+    Image,
+    Audio,
+    Video,
+    // The "+" tab; only present for users who may add moments.
+    Add
+}
+
 public partial class MemorableMomentTabbed : TabbedPage
 {
-    public MemorableMomentTabbed(string name = "")
+    public MemorableMomentTabbed(string name = "", MemorableMomentTab initialTab = MemorableMomentTab.Image)
     {
         // On iOS only, the outer navigation bar is hidden; each tab still shows the bar of its own
         // NavigationPage.
@@ -66,10 +79,11 @@
 
         LoginDetailsModel loginDetails = GallaVikPreferences.GetLoginDetails();
         // A family user whose UserPermission is null gets no "+" tab.
+        NavigationPage? page3 = null;
         if (!GallaVikPreferences.GetIsFamilyUser() 
         || (loginDetails.UserPermission != null && loginDetails.UserPermission.CanAdd))
         {
-            var page3 = new NavigationPage(new MemorableMomentAddSection());
+            page3 = new NavigationPage(new MemorableMomentAddSection());
             page3.Title = "+";
             page3.BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
             Children.Add(page3);
@@ -77,6 +91,27 @@
 
 
         BarBackgroundColor = Color.FromArgb(Constant.BaseColor);
+
+        SelectInitialTab(initialTab, page, page1, page2, page3);
+    }
+
+    // Shows the requested tab first. The "+" tab can only be chosen when it was added for this
+    // user; any other case shows the image tab, as before.
+    private void SelectInitialTab(MemorableMomentTab initialTab, Page imagePage, Page audioPage,
+        Page videoPage, Page? addPage)
+    {
+        Page target = initialTab switch
+        {
+            MemorableMomentTab.Audio => audioPage,
+            MemorableMomentTab.Video => videoPage,
+            MemorableMomentTab.Add when addPage != null => addPage,
+            _ => imagePage
+        };
+
+        if (CurrentPage != target)
+        {
+            CurrentPage = target;
+        }
     }
 
 	protected override bool OnBackButtonPressed()
